The market tests say the same things more than once. In the weekly market test, the fact that shops also post news on opening day sits in a condition inside the test body, away from the rows that describe each market. The lookup of a market's listing quietly hands back a talent for any unlock id it does not know. The daily price test fetches one price repeatedly and also fetches a sell price it never uses. Each expectation should be stated once, where a reader looks for it, and an unknown market should fail clearly. Every existing check must stay.

The weekly theory takes an unlock id and a message text, and its three rows look as though they describe three markets that behave alike. They do not. The body later tests whether `unlock` is "3" and, if so, expects the message on opening day as well as a week later, while the other two expect it only after the week. The real expectation is therefore split between the rows and a conditional near the end, and a reader has to join the two by a bare id.

That difference is data, so I want it in the rows. Each row gets a third value, the days after opening on which the message is due: 0 and 7 for "3", and 7 alone for "2" and "5". An int array is a legal attribute argument, so `InlineData` can carry it directly. I considered a boolean saying whether the market posts on opening day, but the body would still have to turn it into dates through a branch, which is the very thing I want gone.

The expected dates stay the same. Suppose a market opens on day 10. For "3" the present code builds the days 10 and 17 and then adds `d - 1` to `StartTime`, so it asks for `StartTime` plus 9 and plus 16 days. With offsets, `open + n - 1` gives 10 + 0 - 1 = 9 and 10 + 7 - 1 = 16. For "2" or "5" both forms give only 16. The order is also kept, which matters because the comparison is between two sequences.

`Listing` has the same habit of hiding a case. It checks for "3", then for "2", and treats everything else as the talent market. The row for "5" works only because it falls through. If someone adds a row for another id, say "7", the helper returns the first talent, and the test then watches the wrong market. It might even pass its listing checks and fail later on the message, pointing the reader at the wrong cause.

A switch with one case per id puts the three markets on an equal footing, and "5" becomes an explicit case. Anything else throws `ArgumentOutOfRangeException` with the id in it, so "7" stops at the lookup. I prefer this to passing a listing delegate with each row, since a lambda cannot be an attribute argument and the theory would need a separate data source for just three markets. The returned objects are the same ones as before, which is important because the test compares references with `Same` and `NotSame`.

The daily price loop is a smaller instance of the same repetition. After moving on a day it asks for item 101's buy price three times, for the spread, the range and the set of seen prices. It also stores the sell price of 1001 in `sell` before the move and never reads it, which suggests a comparison that does not exist. Reading the price once before and once after the move, as `yesterday` and `today`, makes the spread check read like the rule it tests.

With a price of 9 one day and 11 the next, the loop expects a spread of 2 both ways, finds 11 within 8 to 12, and records 11. The only thing lost is the unused read; the sell price is still checked against 80 to 100 after every move. This does assume that asking for a price has no side effect, which is probably true of a getter that the test already calls several times a day. The comment about reading prices before the move has to speak of one price now.

No new test is needed, since these are tests themselves, and what has to hold is that every assertion survives with the same values. That means the spread, both ranges, the two reference checks and the exact list of message dates. The comment explaining when each market posts moves up beside the rows, and the one about how a day number becomes a date stays next to the calculation it explains.

@@ -19,14 +19,15 @@
         var seen = new System.Collections.Generic.HashSet<float>();
         for (int day = 3; day <= 8; day++)
         {
-            // Prices are read before moving to the next day, so the spread compared is exactly one
+            // The price is read before moving to the next day, so the spread compared is exactly one
             // day's change.
-            float buy = player.GetItemBuyPrice("101"), sell = player.GetItemSellPrice("1001", "1");
+            float yesterday = player.GetItemBuyPrice("101");
             InvestTests.Until(player, day);
-            Assert.Equal(player.GetItemBuyPrice("101") - buy, player.GetItemSpread("101"));
-            Assert.InRange(player.GetItemBuyPrice("101"), 8, 12);
+            float today = player.GetItemBuyPrice("101");
+            Assert.Equal(today - yesterday, player.GetItemSpread("101"));
+            Assert.InRange(today, 8, 12);
             Assert.InRange(player.GetItemSellPrice("1001", "1"), 80, 100);
-            seen.Add(player.GetItemBuyPrice("101"));
+            seen.Add(today);
         }
         // Over six days at least two distinct buy prices must appear, which shows the price
         // actually moves.
@@ -35,10 +36,12 @@
 
     /// <summary>Each weekly market gets new listings, with its message, a week after it opens and not before.</summary>
     [Theory]
-    [InlineData("3", "新的楼盘开售了")]
-    [InlineData("2", "有新的公司前来寻求商务合作")]
-    [InlineData("5", "人才市场更新简历")]
-    public void WeeklyMarketsRefreshAWeekAfterTheyOpen(string unlock, string news)
+    // The last value lists how many days after opening the market posts its message. Shops post
+    // on opening day and again a week later, while the other two markets post only after the week.
+    [InlineData("3", "新的楼盘开售了", new[] { 0, 7 })]
+    [InlineData("2", "有新的公司前来寻求商务合作", new[] { 7 })]
+    [InlineData("5", "人才市场更新简历", new[] { 7 })]
+    public void WeeklyMarketsRefreshAWeekAfterTheyOpen(string unlock, string news, int[] newsOffsets)
     {
         int open = new XmlData("Unlock")[unlock]["days"].StringToInt();
         PlayerInfo player = InvestTests.PlayTo(open);
@@ -50,22 +53,28 @@
         InvestTests.Until(player, open + 7);
         Assert.NotSame(listed, Listing(player, unlock));
         var dates = InvestTests.News(player).Split('\n').Where(l => l.Contains(news)).Select(l => l.Split(':')[0]);
-        // Shops post their message on opening day and again a week later, while the other two
-        // markets post only after the week. Each news line's date is the text before its first
-        // colon, and day d is StartTime plus d - 1 days.
-        var weeks = unlock == "3" ? new[] { open, open + 7 } : new[] { open + 7 };
-        Assert.Equal(weeks.Select(d => Unit.StartTime.AddDays(d - 1).toSaveTime().ToString(0)), dates);
+        // Each news line's date is the text before its first colon, and day d is StartTime plus
+        // d - 1 days.
+        var expected = newsOffsets.Select(n => Unit.StartTime.AddDays(open + n - 1).toSaveTime().ToString(0));
+        Assert.Equal(expected, dates);
     }
 
     private static object Listing(PlayerInfo player, string unlock)
     {
-        // Listing returns the first shown shop for unlock "3", the first untaken cooperation for
-        // "2", and otherwise the first talent.
-        if (unlock == "3")
+        switch (unlock)
         {
-            return player.buildManage.GetBuildData().ShowID[0];
+            // The first shown shop.
+            case "3":
+                return player.buildManage.GetBuildData().ShowID[0];
+            // The first untaken cooperation.
+            case "2":
+                return player.coompManage.SaveData().UnCoomperators[0];
+            // The first talent.
+            case "5":
+                return player.managers.talent[0];
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(unlock), unlock, "No weekly market has this unlock.");
         }
-        return unlock == "2" ? player.coompManage.SaveData().UnCoomperators[0] : player.managers.talent[0];
     }
 
     [Fact]
